When an API response says it used up the last allowed request, the client ignores that, so the next call goes out only to be rejected with a 429. Later calls should be held back until the reported reset, as they already are after a 429.

The client remembers one local-clock instant, _rateLimitReset, and its summary says only TryGetRetryAfter sets it, on the throttling path. Once a response gets past that retry block, the code goes straight on to the Link header and the body. If that response carries X-RateLimit-Remaining with 0, nobody reads it. The field keeps its old value, and the client learns about the exhausted window only by spending another request on a 429.

I want to read that header right after the retry block and, when nothing remains, store the reset in the same field. The field is already read before each send, so the waiting rules there apply without a second mechanism. Folding this into TryGetRetryAfter is tempting, but its true result makes the caller retry, and a response that succeeded must be returned, not repeated. The field's summary also has to change, because it would no longer be true that only one method sets it.

Take a server Date of 12:00:05 against a local clock of 12:00:00, with 0 remaining and a reset at server time 12:00:35. Today the field is left untouched. With the change, the skew is +5 s and the field becomes local 12:00:30, so the next call is held for about 30 s. With 3 remaining, the condition fails and nothing is stored. Without a Date header the skew is zero and the reset is taken as it stands.

A missing or non-numeric value in either header leaves the field alone; I don't want a guessed delay after a response that was not throttled. A reset already in the past holds nothing back. Callers will notice that the call after the last permitted one waits up front, or is probably refused at once if the reset lies beyond its timeout. Tests should pin down the 0 and 3 cases, the skew, an absent header, and that the response reporting 0 is still returned normally.

@@ -27,8 +27,9 @@
 	internal class CapsuleApiClient : BaseJsonApiClient
 	{
 		/// <summary>
-		/// Local-clock instant before which requests are held back; it is set only by
-		/// TryGetRetryAfter and is read before each send and after each 429.
+		/// Local-clock instant before which requests are held back; it is set by TryGetRetryAfter
+		/// on a 429 and by GetApiResponse when a response reports that no requests remain. It is
+		/// read before each send and after each 429.
 		/// </summary>
 		private DateTimeOffset _rateLimitReset;
 
@@ -83,6 +84,21 @@
 				return await GetApiResponse<T>(uri, content, timeoutMilliseconds).ConfigureAwait(false);
 			}
 
+			// Any other response may still report that it used up the last request of the window.
+			// Remembering the reset now holds back the next call instead of letting it run into a
+			// 429: with 0 remaining and a reset 30 s ahead, that call waits about 30 s.
+			if (response.Headers.TryGetValues("X-RateLimit-Remaining", out var remainingValues)
+			    && long.TryParse(remainingValues.FirstOrDefault(), out var remaining)
+			    && remaining <= 0
+			    && response.Headers.TryGetValues("X-RateLimit-Reset", out var resetValues)
+			    && long.TryParse(resetValues.FirstOrDefault(), out var resetSeconds))
+			{
+				// As in TryGetRetryAfter, the reset is moved from the server clock to the local one.
+				var localNow = DateTimeOffset.UtcNow;
+				var clockSkew = (response.Headers.Date ?? localNow) - localNow;
+				_rateLimitReset = DateTimeOffset.FromUnixTimeSeconds(resetSeconds) - clockSkew;
+			}
+
 			// Only the first Link header value is kept and is passed along with the body, so
 			// GetNextAsync can find the next page in it.
 			response.Headers.TryGetValues("Link", out var linkHeaderValues);
